The colouring code of the page jump box repeats itself. Identical inline handlers sit on several events, the same key prefix is typed out at every colour lookup, and the main text colour is fetched twice in a row. Please tidy this so each of these is stated once, which makes a later colour change harder to get half right. The colours, and the moments they refresh, must stay exactly as they are.

The box takes its colours from theme resources through ApplyBrushes, and several triggers lead there: focus gained, focus lost, a theme variant change and reattachment to the visual tree. Three of them are wired with the same lambda, which discards both arguments and calls ApplyBrushes. Inside the method every key is a full string with an identical prefix, TextMain is looked up once for the foreground and again for the caret, and the border line calls Brush in both arms of a conditional although only the key differs. None of this is a bug. The awkwardness is that one decision is written in several places, so changing the text colour, for example, means remembering to change the caret as well.

I give the three events one named handler, OnBrushesStale, which takes a sender and EventArgs and calls ApplyBrushes. The KeyDown line just above already subscribes a named method, so this matches the existing style. The differing event argument types are no obstacle, because a handler that accepts the base EventArgs can be attached to each of them. The theme hook keeps receiving ApplyBrushes directly, since it takes a method without arguments, and I leave the order of the subscriptions alone in case the hook depends on it.

The prefix moves into Brush, which now receives the short name and builds the full key. The price is that searching for a complete key no longer finds the use here, but the helper is private and all its keys share the prefix, so I accept that. I also consider letting focus changes touch only the border, as nothing else in ApplyBrushes reads IsFocused. I decide against it: today a focus change also looks up the background and text again, and dropping that could leave old colours in place if resources are replaced without a variant change. That would be a change in behaviour, not a tidy-up.

Take a focused box. Today the conditional picks the call with the full Brand key; afterwards it picks the name Brand, and Brush adds the prefix, so the lookup uses the same key under the same ActualThemeVariant. Without focus the same holds for InputBorder. If TextMain is missing, or holds something that is not a brush, both present lookups return Brushes.Gray; afterwards the single lookup returns Brushes.Gray and both properties receive it. The only difference is that foreground and caret now always share one brush instance, which is probably already the case with ordinary shared resources.

PagerBar creates the field with an object initializer, and no public member changes, so it needs no adjustment. A test should pin down the border brush with and without focus, that the foreground and caret match, the gray fallback for a missing key, and that colours are applied again after the control is detached and reattached. The key strings deserve the closest look, because a mistyped name would not fail to compile; it would simply show up as gray.

@@ -84,13 +84,13 @@
             if (e.Property == TextBox.TextProperty) FilterDigits();
         };
         _box.KeyDown += OnKeyDown;
-        _box.GotFocus += (_, _) => ApplyBrushes();
-        _box.LostFocus += (_, _) => ApplyBrushes();
+        _box.GotFocus += OnBrushesStale;
+        _box.LostFocus += OnBrushesStale;
 
         ThemeVariantRebuild.RebuildOnThemeVariantChange(this, ApplyBrushes);
 
         // 重新挂到可视树时重新上色。
-        AttachedToVisualTree += (_, _) => ApplyBrushes();
+        AttachedToVisualTree += OnBrushesStale;
     }
 
     public void Submit()
@@ -134,15 +134,23 @@
     /// </summary>
     private void ApplyBrushes()
     {
-        _frame.Background = Brush("X115.SurfaceElevated");
+        _frame.Background = Brush("SurfaceElevated");
         // IsFocused is read at call time, which is why the focus events call this method again.
-        _frame.BorderBrush = _box.IsFocused ? Brush("X115.Brand") : Brush("X115.InputBorder");
-        _box.Foreground = Brush("X115.TextMain");
-        _box.CaretBrush = Brush("X115.TextMain");
+        _frame.BorderBrush = Brush(_box.IsFocused ? "Brand" : "InputBorder");
+        // The caret always has the same color as the digits.
+        var text = Brush("TextMain");
+        _box.Foreground = text;
+        _box.CaretBrush = text;
     }
 
-    private IBrush Brush(string key) => this.TryFindResource(key, ActualThemeVariant, out var value)
+    // Shared by the events that need nothing more than the brushes applied again.
+    private void OnBrushesStale(object? sender, EventArgs e) => ApplyBrushes();
+
+    // Takes the resource name without the prefix that all keys used here share. A key that is
+    // missing, or that does not hold a brush, gives gray.
+    private IBrush Brush(string name) =>
+        this.TryFindResource("X115." + name, ActualThemeVariant, out var value)
         && value is IBrush brush
-        ? brush
-        : Brushes.Gray;
+            ? brush
+            : Brushes.Gray;
 }
